A signal statement can be turned into a run-time expression array of a requested length, but that length is only honoured upwards. Short signals are padded with zeros, while a signal with too many values silently yields an array longer than requested, and nothing tells the caller. Callers that need a fixed width should be able to ask for such a signal to be refused with an error naming the signal and the sizes involved, and to find out beforehand how far it overshoots. Callers that do not ask for this must get exactly today's arrays.

GetRTSExpressionArray takes a command, a number and a component name, and its documentation describes number as the total parameters plus one. The body starts the list with the command constant, follows it with the signal values and pads with zeros up to number. Nothing compares the values with number, which only serves as the list's initial capacity and as the padding target. A List grows past its capacity without complaint, so number is in effect a minimum length and not a length.

Two inputs show the difference. With command 3, two values and number 5, the result is [3, v0, v1, 0, 0], exactly five elements. With command 3, three values and number 3, the result is [3, v0, v1, v2], four elements where three were asked for. The second array looks perfectly ordinary, so a caller that relies on a uniform width only notices if it measures the array itself, and by then the names of the interface and event are no longer at hand.

The statement is the right place to notice this, since it holds the values, InterfaceName and EventName together. Cutting the surplus values off would keep the width but drop arguments the model author wrote, which is worse than a long array. Throwing every time would be the simplest rule, but some caller may pass a small number and be content with the longer result. I therefore make refusal an option, a public bool named FixedLength beside SelfSignal, set to false in the constructor in the same way.

With FixedLength set, the second example throws an InvalidOperationException reading "Signal A.B has 3 value(s) and needs 4 elements with its command, but only 3 are available." for an interface A and event B. The first example still returns [3, v0, v1, 0, 0], because it needs three elements and has five. With FixedLength left alone, both examples give what they give today, since the new condition is false before it looks at any size.

Some callers will prefer to report the problem in their own way instead of catching an exception. For them I add GetExcessElementCount, which takes the same number and returns how many elements the array would have beyond it, or 0 when everything fits. The refusal uses this method too, so the question and the enforcement cannot disagree about whether the command counts. It does count: the needed size is ValueList.Count plus one, which agrees with the documented meaning of number.

The boundaries follow from that. A signal with no values needs one element, so number 1 fits and number 0 overshoots by one, because even the command has no room. Three values with number 4 fit exactly and must not be refused. The size has to be worked out when asked and not stored, because the tree walker assigns a whole new list to ValueList after construction, and a stored count would go stale.

I place the check ahead of the list's creation and of any value conversion. A refused signal then costs no conversions, and whatever ToRTSExpression may do for a value does not happen for a signal that is rejected anyway. The documentation also needs to catch up: the description of number should say what happens when it is too small, the empty returns text should describe the array, and the comment about the layout should mention growth next to padding.

Tests should pin the default first: three values with number 3 still return four elements, starting with the command. With FixedLength set, the same call should throw and the message should contain the interface and event names, while number 4 should return four elements and number 5 should add one zero. For GetExcessElementCount, three values should give 1 for number 3, and 0 for both 4 and 5. Whether the translator ought to turn the option on is a separate decision, which depends on how it arrives at number and still has to be checked there.

@@ -20,6 +20,11 @@
         /// Defaults to false in the constructor and stays false unless a caller sets it.
         /// </summary>
         public bool SelfSignal;
+        /// <summary>
+        /// Set to true to make GetRTSExpressionArray refuse a signal that needs more elements than
+        /// requested. Defaults to false, in which case the array grows past the requested number.
+        /// </summary>
+        public bool FixedLength;
 
         /// <summary>
         /// Initialise a new instance of a function statement.
@@ -29,6 +34,7 @@
             TypeOf = OBLAVIK.NC.LTS.Parser.NCExpressions.DataEnum.StatementType.Signal;
             ValueList = new List<NCExpression>();
             SelfSignal = false;
+            FixedLength = false;
         }
         /// <summary>
         /// Convert the statement to string.
@@ -43,15 +49,29 @@
         /// <summary>
         /// Get the expression array - important
         /// </summary>
-        /// <param name="number">total parameters + 1</param>
+        /// <param name="number">
+        /// total parameters + 1. If the signal needs more elements than this, the array is longer,
+        /// or the signal is refused when FixedLength is set.
+        /// </param>
         /// <param name="compName">CompName has been appended already.</param>
-        /// <returns></returns>
+        /// <returns>The command, the signal values and any zero padding, in that order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// FixedLength is set and the signal needs more than number elements.
+        /// </exception>
         public OBLAVIK.Common.Classes.Expressions.ExpressionClass.Expression[] GetRTSExpressionArray(int command, int number, string compName)
         {
             // The result always starts with the command constant, followed by the signal values,
             // then zero padding up to number. For example, command 3, two values and number 5
-            // gives [3, v0, v1, 0, 0].
+            // gives [3, v0, v1, 0, 0]. Without FixedLength, command 3, three values and number 3
+            // gives [3, v0, v1, v2], which is longer than number.
             int old_number = ValueList.Count;
+            if (FixedLength && GetExcessElementCount(number) > 0)
+            {
+                // Refuse before any value is converted.
+                throw new InvalidOperationException("Signal " + InterfaceName + "." + EventName
+                    + " has " + old_number + " value(s) and needs " + (old_number + 1)
+                    + " elements with its command, but only " + number + " are available.");
+            }
             List<OBLAVIK.Common.Classes.Expressions.ExpressionClass.Expression> list = new List<OBLAVIK.Common.Classes.Expressions.ExpressionClass.Expression>(number);
             list.Add(new OBLAVIK.Common.Classes.Expressions.ExpressionClass.IntConstant(command));
             for (int i = 0; i < old_number; i++)
@@ -66,6 +86,17 @@
 
             return list.ToArray();
         }
+        /// <summary>
+        /// Get how many elements the expression array of this signal would have beyond the given number.
+        /// </summary>
+        /// <param name="number">total parameters + 1, as for GetRTSExpressionArray</param>
+        /// <returns>The number of surplus elements, or 0 if the signal fits.</returns>
+        public int GetExcessElementCount(int number)
+        {
+            // One element for the command constant, then one for each value.
+            int needed = ValueList.Count + 1;
+            return needed > number ? needed - number : 0;
+        }
         //==========================================================
     }
 }
